The column-width and row-height readers build each entry by first storing an empty object in the array and then assigning its fields through repeated indexing. This reads awkwardly and differs from how member definitions are built in this file. Make entry construction clearer without changing what is read.

Today `ColumnsWidths.Read` and `RowHeights.Read` each loop over a count read with `ReadInt32`. On every pass they put a fresh `ColumnInfo` or `RowInfo` into `this.Items[i]`, then index the array again once per field to set `Width` and `Fixed`, or `Height` and `Flags`. Each field assignment repeats the array access. For a short period the array also holds an entry that exists but has not been filled in yet. `TablixRowColMembersDef.Read` in the same file already builds its entries with an object initializer, `new TablixMemberDef() { RecType = recType }`. So the two width and height readers are the odd ones out.

I plan to build each entry with an object initializer that takes its values straight from the reader and assigns the finished object to the slot once. That removes the repeated `this.Items[i].` prefixes and matches the style already used nearby. A constructor taking the width and flag, or the height and flags, would also work. But it would change the public shape of `ColumnInfo` and `RowInfo`, and other code may create them with the parameterless form. The initializer leaves those classes alone.

The one thing that matters is read order. The stream holds the float first and then the flag byte. C# runs object initializer assignments in the order they are written, so `Width` must stay listed before `Fixed`, and `Height` before `Flags`. Swapping them would quietly misread every entry, starting with the first. I will update the two comments to say the initializer order is what keeps the stream order, so nobody reorders them for looks. If a read throws partway through, the exception propagates exactly as before. The difference is that the failing slot is no longer left holding a half-filled object. Nothing else in the file needs to change.

Take a stream with count 2, then 25f, byte 1, 30f, byte 0. Both before and after the change, `ColumnsWidths.Items` ends up with widths 25 and 30 and `Fixed` values `(ByteBool)1` and `(ByteBool)0`. A test should keep checking the widths, as it already does. It should also add a check on `Fixed`, and on `RowHeights` heights and flags, to confirm that the field order is still correct.

@@ -18,14 +18,17 @@
 		protected override void Read(RplReader rr)
 		{
 			// Each column is a width followed by one flag byte, read in that order with no tag
-			// before each entry.
+			// before each entry. Initializer members run in the order written, so Width must
+			// stay listed before Fixed.
 			int num = rr.ReadInt32();
 			this.Items = new ColumnInfo[num];
 			for (int i = 0; i < num; i++)
 			{
-				this.Items[i] = new ColumnInfo();
-				this.Items[i].Width = rr.ReadSingle();
-				this.Items[i].Fixed = (ByteBool)rr.ReadByte();
+				this.Items[i] = new ColumnInfo()
+				{
+					Width = rr.ReadSingle(),
+					Fixed = (ByteBool)rr.ReadByte()
+				};
 			}
 		}
 	}
@@ -47,14 +50,17 @@
 
 		protected override void Read(RplReader rr)
 		{
-			// Same layout as the column widths: a height, then one flag byte per row.
+			// Same layout as the column widths: a height, then one flag byte per row. Height
+			// must stay listed before Flags in the initializer to keep that order.
 			int num = rr.ReadInt32();
 			this.Items = new RowInfo[num];
 			for (int i = 0; i < num; i++)
 			{
-				this.Items[i] = new RowInfo();
-				this.Items[i].Height = rr.ReadSingle();
-				this.Items[i].Flags = (RowFlags)rr.ReadByte();
+				this.Items[i] = new RowInfo()
+				{
+					Height = rr.ReadSingle(),
+					Flags = (RowFlags)rr.ReadByte()
+				};
 			}
 		}
 	}
